On the iOS stacked series, the native default for ReverseLegendOrder is respected only until the element sets a value. Once it has been set, clearing it pushes whatever the element reports instead of going back to the native setting, and a replacement element that leaves it unset inherits the previous element's choice. Clearing ReverseLegendOrder, or swapping in an element that leaves it unset, should return the native series to the value it had before the element first changed it. A series whose element never sets the property should stay untouched. Explicitly set values must keep working as now.

ReverseLegendOrder reaches the native series by two routes today. When the element changes, the value is written only if element.HasValue("ReverseLegendOrder") is true, so that the native default survives when the element has no opinion. When the property changes later, the value is written with no check at all, on the stated assumption that a change notification means the value is now set.

That assumption is the weak spot. Clearing a property is also a change, and it probably raises the same notification, but afterwards the value is not set. The mediator then writes the element's own fallback, which need not match the native default. The other route has a matching gap: if a second element arrives for the same native series and leaves the property unset, the guarded write is skipped and the first element's value simply stays there. In both cases the cause is the same, since nothing remembers what the native series had before the element wrote to it.

Take a native series that starts with true, and an element that sets false and later clears it, with an element fallback of false. At present the first step writes false, the clear writes false again, and the series ends on false although nobody asks for that any more. With the new code the first step remembers true and writes false, and the clear writes true back. If instead a second element with the property unset replaces the first, the present code leaves false in place, while the new code again restores true.

Simply adding the HasValue check to the property route would not be enough. It would stop the fallback from being written, but the old explicit value would then remain on the native series after a clear, which is arguably worse. Hard-coding a default is no better, because the default belongs to the native class and could differ between series types. So I read the value from the native object itself and keep it in a nullable bool.

I take that reading just before the first explicit write rather than when the native object is provided. A null then means that this series holds no value written by the element, and the unset path has nothing to do: no read, no write. That keeps the existing promise for elements that leave the property alone, and it also respects anything else that configures the native object before the element first speaks up. After a restore I reset the remembered value to null, so a later explicit value takes a fresh reading.

The remembered value belongs to one native object, so it has to be dropped when another instance is provided; otherwise a new series could be given the old one's default. Both entry points go through one private method, so that they cannot drift apart again. The horizontal and vertical stacked mediators derive from this class and call the base versions of all three overrides, so they pick up the behaviour with no change of their own, and no signature they depend on moves.

Two things still have to be checked. HasValue must already give the new answer when the notification arrives, for a set as well as for a clear, because the property route now relies on it. It should also be true for values that come from a style or a binding, if those are meant to count as set; a value for which it reports false is no longer written on a property change. The native ReverseLegendOrder must be readable too, which I expect of an ordinary bound bool property.

A test should pin down four cases with a native default that differs from the element's fallback: set then clear restores the native value; set twice then clear restores the original and not the first explicit value; replacing the element with an unset one restores it as well; and an element that never sets the property causes no write. A fifth case should provide a second native instance after a value has been set, then clear the property, and confirm that the second series keeps its own default.

@@ -9,6 +9,12 @@
         /// Gets and sets the concrete implementation of the StackedSeriesBase object.
         /// </summary>
         protected Draviniacs.IGStackedSeriesBase ConcreteStackedSeriesBase { get; set; }
+
+        /// <summary>
+        /// The ReverseLegendOrder value the native series had before the element first changed it,
+        /// or null while the element has not changed it.
+        /// </summary>
+        private bool? nativeReverseLegendOrder;
 
         /// <summary>
         /// Method override to be able to gain the instance of the StackedSeriesBase class.
@@ -23,6 +29,9 @@
             // IGStackedSeriesBase, so the wrong mediator fails here rather than on first property
             // write.
             this.ConcreteStackedSeriesBase = (Draviniacs.IGStackedSeriesBase)instance;
+            // A remembered value belongs to the previous native object and must not be restored
+            // onto this one.
+            this.nativeReverseLegendOrder = null;
         }
 
         /// <summary>
@@ -34,10 +43,29 @@
 
             var element = (StackedSeriesBase)this.Element;
 
-            // Only an explicitly set value is pushed, so the native default survives when the
-            // element leaves ReverseLegendOrder unset.
-            if(element.HasValue("ReverseLegendOrder"))
+            this.ApplyReverseLegendOrder(element);
+        }
+
+        /// <summary>
+        /// Pushes an explicitly set ReverseLegendOrder to the native series, or restores the native
+        /// value when the element leaves it unset.
+        /// </summary>
+        /// <param name="element">The element to read the value from.</param>
+        private void ApplyReverseLegendOrder(StackedSeriesBase element)
+        {
+            if (element.HasValue("ReverseLegendOrder"))
+            {
+                // Only the first push sees the native value; later ones would read back our own.
+                if (!this.nativeReverseLegendOrder.HasValue)
+                    this.nativeReverseLegendOrder = this.ConcreteStackedSeriesBase.ReverseLegendOrder;
+
                 this.ConcreteStackedSeriesBase.ReverseLegendOrder = element.ReverseLegendOrder;
+            }
+            else if (this.nativeReverseLegendOrder.HasValue)
+            {
+                this.ConcreteStackedSeriesBase.ReverseLegendOrder = this.nativeReverseLegendOrder.Value;
+                this.nativeReverseLegendOrder = null;
+            }
         }
 
         /// <summary>
@@ -53,11 +81,11 @@
             switch (propertyName)
             {
 
-                // Later changes are pushed unconditionally, since a property change means the
-                // value is now set.
+                // A change can also mean the value was cleared, in which case the native value
+                // is restored.
                 case "ReverseLegendOrder":
                     {
-                        this.ConcreteStackedSeriesBase.ReverseLegendOrder = element.ReverseLegendOrder;
+                        this.ApplyReverseLegendOrder(element);
                         break;
                     }
 
